A menu item's view model can only be activated by writing its IsActive flag, so a button, menu entry or key gesture that expects a command has nothing to bind to. A plain flag also cannot tell the view when activating makes sense. Please expose a bindable command named Activate on the item. It should make the item active, and be available only while a model is set and that model is not active yet. Availability must stay correct when the active state changes and when the model is replaced or cleared. Existing bindings and construction must keep working.

What a view gets from this class today is a flag and a notification. When the model reports a change, OnIsActiveChanged raises PropertyChanged for IsActive, and a binding picks the new value up. That suits something that behaves like a toggle. It does not suit a button or a key gesture, which wants an ICommand: an action to run plus an answer to whether it can run now. Nothing here supplies that, so each view would have to write its own glue around the flag.

The action wanted is narrower than the flag. Clicking a menu entry means "go to this item", never "leave this item", so the command should only ever write true. Its availability follows from the same idea: it makes sense when there is a model and that model is not active yet. I put that rule in one private property, CanActivate, defined as model != null && !model.IsActive, so the command and its change tracking cannot drift apart on what "available" means.

Two moments can change the answer. The first is the model's own activity changing, which already arrives in OnIsActiveChanged. The second is the model being replaced, and there the present setter assigns model, calls Subscribe(model) and is finished; nothing after that tells a view anything. A command that listened only to the first moment would leave a button enabled or greyed out according to the previous model. So both places have to refresh the command.

I considered putting ICommand on the view model itself. It would save a class, but it would put CanExecute, Execute and CanExecuteChanged beside the bindable properties and leave no natural name to bind to. I also considered a general delegate-based command. That is a reusable utility which belongs in a shared library, perhaps one that exists already, and I would rather not start a second one inside a menu item. A small private nested class that knows its owner is enough, and it can read the private CanActivate directly.

The command needs a reference to its view model, and a field initializer cannot use this, so it is created in a constructor. That constructor must be public and take no arguments, because the item factory builds the object with new ViewModel and passes no constructor arguments. Declaring it explicitly keeps that call compiling with the same meaning. It also guarantees the command exists before any initializer assigns Model, which matters because the setter now calls activate.Refresh().

Refresh remembers the last availability it announced and raises CanExecuteChanged only when the new value differs. The starting value is false, which agrees with a freshly built view model whose model is still null. The stored value is updated before the event goes out, so a handler that reacts by changing the item again meets a consistent state and the nested Refresh compares against the right thing. CanExecute itself never uses the remembered value; it always asks the owner, so a caller that queries directly gets the current answer.

Take a view model that receives a model with IsActive false. Under the present lines the setter stores it and subscribes, and a view has no command to ask. Under the new lines Refresh computes CanActivate as true, compares it with the remembered false, stores true and raises CanExecuteChanged once. Running Activate then writes IsActive = true. Provided the model reports that change, OnIsActiveChanged raises PropertyChanged for "IsActive" as it does now, and Refresh then finds false against true and raises CanExecuteChanged a second time. The button greys out.

Now take the replacement case: an active model is swapped for an inactive one. Today the setter ends after Subscribe(model) with no signal of any kind. With the new call the remembered value is false, CanActivate is now true, and the command announces itself available. If an inactive model is swapped for another inactive one, availability is true before and after, so no event is raised, which is correct: the button stays enabled and Execute acts on whichever model is current, since it goes through the owner and never holds a model of its own.

Clearing the model is the same path. With null, CanActivate is false because of its first operand, and the second is never evaluated. A command that was available therefore announces that it no longer is, and one that was already unavailable stays quiet.

Execute checks CanExecute before writing. Controls normally ask first, but a gesture or code calling the command directly may not, and then running it on an active item or without a model should simply do nothing. The parameter is ignored in both methods, because the item to activate is always the one this view model represents. That also means a view can leave the command parameter unset or use it for its own purposes.

In OnIsActiveChanged I keep the PropertyChanged call first and refresh the command after it, so existing listeners see the same notification at the same point. I rely on the model having already updated its own IsActive when it raises the event. That is probably so, since a binding that reacts to PropertyChanged re-reads the property at that moment and would otherwise show the old value. I read the model and not the event's bool argument, so that there is one rule for both triggers.

One thing is still to be checked: the thread on which models change their activity. Bindings usually tolerate PropertyChanged from a background thread, while controls listening to CanExecuteChanged usually do not. A menu is probably driven from the interface thread, so I add no marshalling here. I also leave the setter's silence about IsActive and Name on replacement as it is; that concerns existing bindings, not the command, and deserves its own decision. The ICommand type is written with its full namespace so that it cannot be confused with any similarly named type in the imported library.

Tests should pin down the availability table: no model gives false, an inactive model gives true, an active one gives false. They should count CanExecuteChanged for assigning an inactive model (one), for activating it (one more), for swapping inactive for inactive (none) and for clearing an available one (one). They should also check that Execute on an inactive model leaves it active, that Execute without a model neither throws nor raises anything, and that PropertyChanged for IsActive still arrives exactly once per change reported by the model.

@@ -34,6 +34,20 @@
     private Model model;
 
     /// <summary>
+    /// Команда активации
+    /// </summary>
+    private readonly ActivateCommand activate;
+
+    /// <summary>
+    /// Создать модель представления без модели данных
+    /// </summary>
+    public ViewModel()
+    {
+      // Команда обращается к этой модели представления
+      activate = new ActivateCommand(this);
+    }
+
+    /// <summary>
     /// Активный
     /// </summary>
     public bool IsActive
@@ -49,6 +63,11 @@
           model.IsActive = value; // Установить
       }
     }
+
+    /// <summary>
+    /// Элемент можно активировать: модель указана и ещё не активна
+    /// </summary>
+    private bool CanActivate => model != null && !model.IsActive;
 
     /// <summary>
     /// Компонент
@@ -72,9 +91,22 @@
 
           // Подписка
           Subscribe(model);
+
+          // Доступность команды зависит от модели
+          activate.Refresh();
         }
       }
     }
+
+    #region Команды
+    /// <summary>
+    /// Сделать элемент меню активным
+    /// </summary>
+    /// <remarks>
+    /// Недоступна, если модель не указана или элемент уже активен
+    /// </remarks>
+    public System.Windows.Input.ICommand Activate => activate;
+    #endregion
 
     #region Подписи
     #region Подписка
@@ -129,6 +161,9 @@
     {
       // Для связывания
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsActive)));
+
+      // Для команды
+      activate.Refresh();
     }
 
     /// <summary>
@@ -138,6 +173,75 @@
     {
       // Изменить
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+    }
+    #endregion
+
+    #region Реализация команды
+    /// <summary>
+    /// Команда активации элемента меню
+    /// </summary>
+    private sealed class ActivateCommand : System.Windows.Input.ICommand
+    {
+      /// <summary>
+      /// Модель представления, которой принадлежит команда
+      /// </summary>
+      private readonly ViewModel owner;
+
+      /// <summary>
+      /// Доступность, о которой сообщено последней
+      /// </summary>
+      private bool available;
+
+      /// <summary>
+      /// Доступность команды изменена
+      /// </summary>
+      public event System.EventHandler CanExecuteChanged;
+
+      /// <summary>
+      /// Создать команду
+      /// </summary>
+      /// <param name="owner">Модель представления</param>
+      public ActivateCommand(ViewModel owner)
+      {
+        // Сохранить
+        this.owner = owner;
+      }
+
+      /// <summary>
+      /// Команда доступна
+      /// </summary>
+      /// <param name="parameter">Не используется</param>
+      public bool CanExecute(object parameter) => owner.CanActivate;
+
+      /// <summary>
+      /// Активировать элемент меню
+      /// </summary>
+      /// <param name="parameter">Не используется</param>
+      public void Execute(object parameter)
+      {
+        // Доступна
+        if (CanExecute(parameter))
+          owner.IsActive = true; // Активировать
+      }
+
+      /// <summary>
+      /// Сообщить о доступности, если она изменилась
+      /// </summary>
+      public void Refresh()
+      {
+        // Текущая доступность
+        var current = owner.CanActivate;
+
+        // Отличается
+        if (available != current)
+        {
+          // Запомнить
+          available = current;
+
+          // Сообщить
+          CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+      }
     }
     #endregion
   }
